In the MySQL connection dialog, a server typed as host:port, such as db.local:3307, is kept whole as the server name and the port box ignores it. Once the user finishes with the server box, the port should land in its own box. Loaded connection strings must stay untouched.

Today TextBoxServer_TextChanged copies textBoxServer.Text straight into the builder's Server property unless initializingControls is raised. Typing db.local:3307 therefore stores Server as db.local:3307, and nothing there touches the port. Many tools show an address in exactly that form, so pasting it is natural, yet the user has to take it apart by hand.

Splitting inside the change handler is tempting but wrong: at db.local:3 the text already looks complete, so the 3 would jump to the other box and the remaining digits would end up in the host name. I wait for the Validated event of the server box instead. It fires when focus moves on, and normally also when a default button is triggered with Enter; that second path depends on how the form and its button are set up, so it still has to be checked. With the new lines, db.local:3307 becomes db.local in the server box and 3307 in the port box, replacing whatever port was there. Assigning both Text properties should let the usual change handlers update the builder.

The split has to be cautious. ::1 has more than one colon and stays as typed. So does db1,db2:3307, because the port there belongs to one host of a list. db.local:70000 and db.local:abc also stay, since only 1 to ushort.MaxValue counts as a port, and :3307 stays because it has no host. Spaces around the host are trimmed only when a split happens.

A string loaded with db.local:3307 as its server must come back unchanged if the user merely tabs through, so I need to know whether the text came from the user. A serverEdited field follows the inverse of initializingControls on each change and is cleared just before the text is examined. Tests should pin down the plain split, the kept forms above, and a loaded host:port value that survives entering and leaving the box.

@@ -68,6 +68,10 @@
         /// it so they do not write those values back into the builder.
         /// </summary>
         private bool initializingControls;
+        /// <summary>
+        /// Raised when the user changes the server box, so a loaded server is never split.
+        /// </summary>
+        private bool serverEdited;
         private readonly MySqlConnectionStringBuilder connectionStringBuilder = new MySqlConnectionStringBuilder();
         #endregion
 
@@ -103,8 +107,28 @@
             this.errorProvider.Icon = StiIconUtils.ResizeIcon(this.errorProvider.Icon, StiScaleUI.I16, StiScaleUI.I16);
         }
 
+        /// <summary>
+        /// Moves the port of a server typed as "host:port" into the port box. An IPv6 address, a
+        /// list of hosts, or text without a valid port after the colon is kept as typed.
+        /// </summary>
+        private void TextBoxServer_Validated(object sender, EventArgs e)
+        {
+            if (!this.serverEdited) return;
+            this.serverEdited = false;
+
+            var parts = this.textBoxServer.Text.Split(':');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || parts[0].Contains(",")) return;
+
+            var port = 0;
+            if (!int.TryParse(parts[1], out port) || port < 1 || port > ushort.MaxValue) return;
+
+            this.textBoxPort.Text = port.ToString(CultureInfo.InvariantCulture);
+            this.textBoxServer.Text = parts[0].Trim();
+        }
+
         private void TextBoxServer_TextChanged(object sender, EventArgs e)
         {
+            this.serverEdited = !this.initializingControls;
             if (this.initializingControls) return;
             this.connectionStringBuilder.Server = this.textBoxServer.Text;
         }
@@ -190,6 +214,7 @@
             this.ScaleIcons();
 
             this.errorProvider.SetIconAlignment(this.textBoxPort, ErrorIconAlignment.MiddleLeft);
+            this.textBoxServer.Validated += this.TextBoxServer_Validated;
         }
         #endregion
     }
